Closing the LIN file editor with edits that have not been saved throws them away without a word, so a user who has just fixed a faulty file can lose the work. Closing should offer to save, discard or stay in the editor.

The editor loads a file by assigning its contents to `m_text.Text` and writes them back only when `SaveTextToFile` runs, ending in `File.WriteAllText`. Nothing between those two points deals with the form being closed. The form is there to correct an import file, and callers load the failed file into it together with its error list, so a lost correction probably means the next import fails on the same lines.

The text box already tracks what I need. `Modified` becomes true when the user types and goes back to false when `Text` is assigned, so loading a file leaves it clean without extra work. I prefer that to keeping a copy of the loaded text and comparing, which would need a second field kept in step with loading and saving. A direct write does not touch the flag, so `SaveTextToFile` has to clear it after `File.WriteAllText` succeeds. Doing it after the write matters: if the write throws, the text still counts as unsaved.

The question belongs in `OnFormClosing`, after the base call, so a close that a subscriber has already cancelled raises no prompt. Yes saves, No discards, Cancel keeps the form open. Yes can still end without a save if the user backs out of the save dialog; `Modified` then stays true and I cancel the close on that basis, so `SaveTextToFile` needs no return value. Read-only text cannot be typed into, so it never prompts. Typing a character and deleting it again still prompts, which I accept as harmless.

Take a loaded file containing `LIN_speed = 19.2 kbps` without its semicolon. The user adds the semicolon and closes the window: today the file keeps the faulty line. With the prompt, Yes writes the corrected line before the form closes, and No leaves the file as it was. Closing straight after loading, or straight after Save, asks nothing. A test should pin down those cases, plus Cancel and a dismissed save dialog both leaving the form open with its text intact.

@@ -3,7 +3,7 @@
  * button above. A caller loads the file with LoadTextFromFile and fills the list with
  * SetErrorList. Selecting an error selects its line in the text. Save writes the box's text back
  * to the loaded file or, when none was loaded, to a file picked in a save dialog. The readOnly
- * flag locks the text and disables Save.
+ * flag locks the text and disables Save. Closing with unsaved changes asks whether to save them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,6 +54,20 @@
             m_text.Text = File.ReadAllText(fileName);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_text.Modified)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the text before closing?", "LIN file editor",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveTextToFile();
+            // After Yes the text is still modified if the user backed out of the save dialog; the
+            // form stays open then, so the changes are not lost.
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && m_text.Modified);
+        }
+
         public void SetErrorList(List<GarlaBexFileError> errors)
         {
             m_errors.Items.Clear();
@@ -79,6 +93,7 @@
                 }
             }
             File.WriteAllText(m_fileName, m_text.Text);
+            m_text.Modified = false;
         }
 
         private void SelectErrorLine()
